The factory tests cover only two situations for finding the implementation library: present in the test output folder, or absent from an empty folder. A folder holding a file with the library's name that cannot be loaded is untested, though clients can meet it. The shared creation helper cannot be pointed at another folder, so the failure case bypasses it and repeats its setup. The temporary folder is never deleted, and the process is left running in it. The tests should cover the unloadable library, reuse the helper and clean up after themselves.

Today `Create` always sets the current directory to `AppDomain.CurrentDomain.BaseDirectory` and then asks a new `Factory` for the API. The failure test cannot use it, because it needs the current directory to be somewhere else at the moment of creation. So it makes a folder under the temporary path with a new GUID as its name and sets `Environment.CurrentDirectory` to it. It then calls `new Factory().CreateSelvatiaViewerAPI` itself, duplicating the helper's one real line.

That leaves two weaknesses. The folder is created and never removed, so every run leaves an empty directory in the temp path. The test also ends with the process's current directory pointing into that folder. The other test classes go through `Create`, which resets the directory, so this probably does them no harm. But it is state the test leaves behind for no reason. The bigger gap is coverage. The factory's error path is only exercised for a library that is missing entirely. A file named `ivapiimpl.dll` that is found but is not an assembly goes down a different failure: the file exists, so loading fails for another reason. The tests never show that the factory still returns null and traces the exception in that case.

I want `Create` to take an optional folder. When it is omitted, the helper behaves exactly as now. Every existing caller passes a server and an executable and nothing else: the viewer server tests with "Miv2Lib.exe", the viewer tests with a full path or an empty string. An optional third parameter defaulting to null keeps all of them compiling and keeps them on the base directory. `Create` is public and static and its name and first two parameters stay as they are, so nothing that relies on it breaks.

The alternative the code itself suggests is to keep calling the factory directly in each failure case. That would mean a third copy of the directory setup in the new case. Routing through `Create` with a folder means the comment explaining why the current directory matters lives in one place. That comment currently names the failure test as the one that "moves it elsewhere". After the change that is no longer how it works, so I rewrite it to say the directory is set to the given folder when one is passed.

For the temporary folder I add a small helper beside `Traced`, in the same spirit. It creates the folder and runs the action with the folder's path. In a finally block it moves the current directory back to the base directory and deletes the folder recursively. The move comes first because the current directory should not be left inside a folder that is about to disappear.

One edge case is the junk library. After a failed load attempt the file may still be held open, and then the recursive delete would throw an `IOException` from the finally block. That would hide the real assertion failure or fail a passing test. So I catch `IOException` around the delete only and leave such a folder for the system to clear. Nothing else is swallowed, and assertion failures from the action still propagate because the catch covers only the delete.

The existing failure case keeps its assertions unchanged: `api` is null and the trace contains "Exception in CreateSelvatiaViewerAPI(): ". Only the setup moves into the helper. The new case writes the text "not an assembly" to `ivapiimpl.dll` inside a fresh temporary folder and creates the API through `Create` with that folder. It asserts the same two things and also that no "c'tor: " line appears. That last check relies on the constructor line that the success case finds, "c'tor: 127.0.0.1:1 Miv2Lib.exe", probably being traced by the implementation's own constructor, so it cannot appear when loading fails. I expect the factory to catch the load exception, most likely a bad-image failure, the same way it catches the missing-file one. That still has to be confirmed by running the test. If it does not, the new case has found a real difference in behaviour, which is what it is for.

An example with the current lines: `Create("127.0.0.1:1", "Miv2Lib.exe")` sets the current directory to the base directory and returns the API, which traces its constructor line. With the new lines the same call takes the default null folder and does exactly the same. `Create("127.0.0.1:1", "Miv2Lib.exe", empty)` sets the current directory to the empty temporary folder. The factory then returns null and traces the exception, just as the direct factory call did before. Afterwards the helper resets the directory to the base directory and removes the folder, where the old test left both behind.

The file's header comment describes only the successful load. I extend it to say the factory reports, through the trace, when the folder holds no library or one it cannot load. I also mention the temporary folders, since the header already explains how the shared helpers are used.

Style stays as it is. Comments go above the code in full sentences, the helpers are static and sit next to `Traced`, and the single-line try/finally of `Traced` is matched where it fits. The new test name follows the existing long descriptive names. The only new standard-library calls are `File.WriteAllText` and `Directory.Delete`, from `System.IO`, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the client-side API assembly in three areas. A save-action list converts between enabled
  * actions, a flag word and display text. Parameters are stored on an API object built by the
- * factory. The factory loads the implementation library from the current directory. Create and
- * Traced are also used by the other test classes, which build their API objects and capture trace
- * output the same way.
+ * factory. The factory loads the implementation library from the current directory, and reports
+ * through the trace when that folder holds no library or one it cannot load; those cases run in
+ * temporary folders that are deleted afterwards. Create and Traced are also used by the other test
+ * classes, which build their API objects and capture trace output the same way.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +30,29 @@
         return text.ToString();
     }
 
-    /// <summary>The API as a client creates it, with ivapiimpl.dll beside the tests.</summary>
-    public static ISelvatiaViewerAPI Create(string server, string executable)
+    /// <summary>Runs action with the path of a new temporary folder, which is deleted afterwards.</summary>
+    static void InTemporaryFolder(Action<string> action)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        try { action(folder); }
+        finally
+        {
+            // The current directory must not stay inside the folder being deleted. A file the
+            // factory failed to load may still be held open; the folder is then left for the
+            // system to clear rather than hiding the test's own outcome.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>The API as a client creates it, with ivapiimpl.dll beside the tests unless another folder is given.</summary>
+    public static ISelvatiaViewerAPI Create(string server, string executable, string folder = null)
     {
         // The factory finds the implementation library through the current directory, so it is
-        // reset to the test output folder before each creation;
-        // FactoryLoadsTheImplementationOrTracesWhyNot moves it elsewhere.
-        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        // set before each creation: to the test output folder by default, or to the given folder,
+        // which the tests for a missing or unloadable library use.
+        Environment.CurrentDirectory = folder ?? AppDomain.CurrentDomain.BaseDirectory;
         return new Factory().CreateSelvatiaViewerAPI(server, executable);
     }
 
@@ -87,13 +104,30 @@
         Assert.Equal("ivapiimpl.SelvatiaViewerAPI", api.GetType().FullName);
         Assert.Contains("c'tor: 127.0.0.1:1 Miv2Lib.exe", trace);
 
-        string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(empty);
-        Environment.CurrentDirectory = empty;
-        // With an empty folder as the current directory, the factory returns null and reports the
-        // exception only through the trace.
-        trace = Traced(() => api = new Factory().CreateSelvatiaViewerAPI("127.0.0.1:1", "Miv2Lib.exe"));
-        Assert.Null(api);
-        Assert.Contains("Exception in CreateSelvatiaViewerAPI(): ", trace);
+        InTemporaryFolder(empty =>
+        {
+            // With an empty folder as the current directory, the factory returns null and reports
+            // the exception only through the trace.
+            trace = Traced(() => api = Create("127.0.0.1:1", "Miv2Lib.exe", empty));
+            Assert.Null(api);
+            Assert.Contains("Exception in CreateSelvatiaViewerAPI(): ", trace);
+        });
+    }
+
+    [Fact]
+    public void FactoryTracesWhyAnUnloadableImplementationIsNotUsed()
+    {
+        InTemporaryFolder(folder =>
+        {
+            // A file named like the implementation library that is no assembly is found but
+            // cannot be loaded; the factory reports that the same way as a missing library, and
+            // no API object is constructed.
+            File.WriteAllText(Path.Combine(folder, "ivapiimpl.dll"), "not an assembly");
+            ISelvatiaViewerAPI api = null;
+            string trace = Traced(() => api = Create("127.0.0.1:1", "Miv2Lib.exe", folder));
+            Assert.Null(api);
+            Assert.Contains("Exception in CreateSelvatiaViewerAPI(): ", trace);
+            Assert.DoesNotContain("c'tor: ", trace);
+        });
     }
 }
